Every spawn timing in the birds manager is a number written straight into the code. Level 1 uses 2 and 3 seconds for ducks and 20 for enemies, the other levels use 40 and 50 for enemies, later waves use 5 seconds between ducks, and enemies restart after 20 seconds. To tune pacing for a scene, you currently have to edit the script, and that changes every scene at once. These timings should be adjustable per scene in the inspector. With untouched defaults, the game must keep exactly today's schedule, and invalid values must not be able to break spawning.

Right now the class schedules its timed spawning through InvokeRepeating calls with literal numbers. Start uses 2 and 3 seconds for createduck on level 1, 20 and 20 for createenemy on level 1, and 40 and 50 for createenemy on other levels. nextwave reschedules createduck with 2 and 5. killenemies, which nextwave calls first, restarts createenemy with 20 and 20. The same values appear in several places, and the header comment and the comment in killenemies repeat them in prose. Anyone balancing a level has to find every copy and change the script, which affects every scene that uses the component.

The fix is to expose these timings as public float fields. Unity then serialises them and shows them in the inspector, which is the usual way this codebase configures the manager: the prefabs duck, vulture, owl, duck2 and ostrich are already public fields set in the scene. Each field gets an initializer equal to today's literal. That way a newly added component, or an existing scene that has never stored these fields, behaves exactly as it does now. The component is also added from code with Add<BirdsManager>, and that path also gets the initializer values.

I am deliberately not merging the level 1 duck interval (3 seconds) and the wave duck interval (5 seconds) into one field. They differ today, and unifying them would silently change the pacing of later waves. So there is duckspawninterval for level 1 and waveduckspawninterval for nextwave. Both share duckspawndelay, because both use 2 seconds as the first delay. Enemies work the same way. Level 1 and the restart in killenemies both use 20 and 20, so they share enemyspawndelay and enemyspawninterval. The other levels get level2enemyspawndelay and level2enemyspawninterval, defaulting to 40 and 50.

I considered making the wave-based difficulty values tunable as well, such as the 2 ducks per wave and the speed formula in nextwave. Those live in GameValues and drive the GUI text, so they are a separate concern. The two duck2 birds on later levels are placed at once rather than on a timer, so they have no timing to expose.

Edge cases matter because InvokeRepeating refuses a repeat rate at or near zero. A designer typing 0 into an interval would therefore stop spawning with an error. I add an OnValidate that keeps every interval at 0.1 seconds or more and every delay at zero or more. OnValidate runs when values change in the editor, which is where these fields will be edited. Values assigned from code skip that clamp, and that is acceptable for a tuning knob.

Two comments become false once the numbers are configurable, and I correct both. The header now says the 3, 20 and 50 second figures are defaults and that the timings are public fields. The comment in killenemies now says spawning resumes after enemyspawndelay seconds rather than a fixed 20. The comment in nextwave about killenemies cancelling every timer is still accurate, since the order of calls does not change.

With the defaults, level 1 schedules createduck with a 2 second delay and a 3 second interval, exactly as before. A wave change schedules ducks at 2 and 5 and restarts enemies at 20 and 20, again unchanged. Suppose a scene sets duckspawninterval to 1.5. Ducks on level 1 then appear at 2, 3.5, 5 seconds and so on, while later waves still use waveduckspawninterval at 5. Suppose a designer enters 0 for enemyspawninterval. OnValidate raises it to 0.1, so spawning stays valid instead of failing.

A test should check three things. First, a freshly added component has the seven defaults 2, 3, 5, 20, 20, 40 and 50. Second, after nextwave, createduck runs at the configured waveduckspawninterval and createenemy restarts after enemyspawndelay. Third, OnValidate clamps a zero or negative interval up to 0.1 and a negative delay up to 0. Nothing callers use changes: createlevel2ducks, createostrich, nextwave and the static ducksalive keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spawns ducks and enemy birds on timers and moves the game between waves. Start picks the
- * schedule from the level number. Level 1 spawns ducks every 3 seconds and enemies every 20. Other
- * levels place two duck2 birds at once and spawn enemies every 50 seconds. Spawn points come from
+ * schedule from the level number. By default level 1 spawns ducks every 3 seconds and enemies every
+ * 20. Other levels place two duck2 birds at once and spawn enemies every 50 seconds by default. The
+ * timings are public fields, so each scene can tune them in the inspector. Spawn points come from
  * BoundryPosition, just past the left or right edge at a random height. nextwave rebuilds the
  * difficulty values in GameValues and restarts the timers.
  */
@@ -24,17 +25,52 @@
 	private int			enemyalive;
 	private	int			enemyspawnlimit;
 
+	/// <summary>
+	/// Seconds before the first duck of level 1 and of every later wave.
+	/// </summary>
+	public float		duckspawndelay = 2f;
+	/// <summary>
+	/// Seconds between ducks on level 1.
+	/// </summary>
+	public float		duckspawninterval = 3f;
+	/// <summary>
+	/// Seconds between ducks in the waves started by nextwave.
+	/// </summary>
+	public float		waveduckspawninterval = 5f;
+	/// <summary>
+	/// Delay and repeat for enemies on level 1 and after each wave change.
+	/// </summary>
+	public float		enemyspawndelay = 20f;
+	public float		enemyspawninterval = 20f;
+	/// <summary>
+	/// Delay and repeat for enemies on the other levels.
+	/// </summary>
+	public float		level2enemyspawndelay = 40f;
+	public float		level2enemyspawninterval = 50f;
+
+	// InvokeRepeating rejects a repeat rate that is not above zero, so intervals are kept
+	// at a tenth of a second or more and delays are never negative.
+	void OnValidate(){
+		duckspawndelay = Mathf.Max (0f, duckspawndelay);
+		enemyspawndelay = Mathf.Max (0f, enemyspawndelay);
+		level2enemyspawndelay = Mathf.Max (0f, level2enemyspawndelay);
+		duckspawninterval = Mathf.Max (0.1f, duckspawninterval);
+		waveduckspawninterval = Mathf.Max (0.1f, waveduckspawninterval);
+		enemyspawninterval = Mathf.Max (0.1f, enemyspawninterval);
+		level2enemyspawninterval = Mathf.Max (0.1f, level2enemyspawninterval);
+	}
+
 
 	void Start(){
 
 		if (GameValues.levelno == 1) {
 			ducksalive = 0;
-			InvokeRepeating ("createduck", 2f, 3f);
-			InvokeRepeating ("createenemy", 20f, 20f);
+			InvokeRepeating ("createduck", duckspawndelay, duckspawninterval);
+			InvokeRepeating ("createenemy", enemyspawndelay, enemyspawninterval);
 			checkenemieslimit();
 		
 		} else {
-			InvokeRepeating ("createenemy", 40f, 50f);
+			InvokeRepeating ("createenemy", level2enemyspawndelay, level2enemyspawninterval);
 			createlevel2ducks ();
 			checkenemieslimit();
 		}
@@ -102,7 +138,7 @@
 		GameGUI.instance.totalducktext.text = GameValues.totalducks.ToString();
 		GameGUI.instance.duckscount = 0;
 		GameGUI.instance.duckskilledtext.text = GameGUI.instance.duckscount.ToString();
-		InvokeRepeating ("createduck", 2f, 5f);
+		InvokeRepeating ("createduck", duckspawndelay, waveduckspawninterval);
 	}
 
 	/// <summary>
@@ -131,8 +167,8 @@
 				objects [i].SetActive (false);
 			}
 		}
-		// Enemy spawning resumes after 20 seconds, counting up from zero.
-		InvokeRepeating ("createenemy", 20f, 20f);
+		// Enemy spawning resumes after enemyspawndelay seconds, counting up from zero.
+		InvokeRepeating ("createenemy", enemyspawndelay, enemyspawninterval);
 
 
 	}
